When the security settings wizard fails to save because SQL Server cannot open the chosen database, the administrator sees only the raw server error. The failure message should first say that the database name is invalid, then give the server's own text. Other failures should read as they do now.

The catch for Exception takes ex.Message, escapes it and hands it to SecurityWizard.OnSaveFail. Nothing there looks at the kind of exception, so a SqlException raised because the database cannot be opened is treated like any other failure. The server's wording quotes the database name but talks about a login and never says that the name typed into the wizard, which is the most likely thing to correct, may be invalid.

SQL Server gives this condition its own number, 4060, so I can recognise it without matching message text, which varies with the server language. I choose the text in a small helper, SaveErrorText, and leave the catch block's escaping and reply as they are. A separate catch for SqlException would have to repeat the fallback for every other SQL error. The helper looks through the Errors collection because one SqlException can carry several errors. ManagerResources.InvalidDatabaseName supplies the localised wording; it is probably used for bad names already, so no new resource is needed.

Error 4060 also arises when the database exists but the login may not open it. Replacing the server text outright would then mislead, so the helper puts the friendly sentence first and keeps the original message after it. Only a SqlException that arrives directly is recognised; one wrapped in another exception keeps the wrapper's message, as today. The joined text still goes through MakeStringJavascriptSafe, so quotes around a database name are handled the same way as before.

Take a SqlException with error 4060 and the message Cannot open database "members2" requested by the login. Today OnSaveFail receives just that sentence, escaped; afterwards it receives the InvalidDatabaseName text, a space, and that sentence. A SqlException for a timeout, number -2, gives its own message both before and after, and so does an InvalidOperationException. A test should pin those three cases, plus one where 4060 is not the first entry in Errors.

@@ -207,9 +207,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception passes its own message, escaped for a single-quoted script
-                // string.
-                string message = Utility.MakeStringJavascriptSafe(ex.Message);
+                // Any other exception passes the text chosen by SaveErrorText, escaped for a
+                // single-quoted script string.
+                string message = Utility.MakeStringJavascriptSafe(SaveErrorText(ex));
                 response = string.Format("SecurityWizard.OnSaveFail('{0}');", message);
             }
             finally
@@ -220,6 +220,25 @@
 
             // Exactly one script reply is added, whichever path set response.
             cb.CallbackResults.Add(new CallbackResult(null, null, "javascript", response));
+        }
+
+        private string SaveErrorText(Exception ex)
+        {
+            // SQL Server reports 4060 when the database does not exist or the login may not open
+            // it, so the server's own message is kept after the localized text.
+            const int cannotOpenDatabase = 4060;
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    if (error.Number == cannotOpenDatabase)
+                        return ManagerResources.InvalidDatabaseName + ' ' + sqlEx.Message;
+                }
+            }
+
+            return ex.Message;
         }
 
         private bool SaveApps(ISite securitySite)
